The home view lists up to six recent files, but the only way to reopen one is to aim the mouse at its link. Ctrl+O already works from the keyboard, yet a user who just wants "the thing I watched last" still has to reach for the mouse. Pressing 1 to 6, on the top row or the numeric keypad, should open the matching recent entry while the home view is up. The list should show those numbers next to each entry, and its header should say which keys apply, so the shortcut can be found.

Right now the overlay's keyboard handling is one branch. The form sets KeyPreview so that its KeyDown sees keys even when a child has focus, and that handler only reacts to Keys.O with Control, marking the event handled and calling OpenFiles. Every other key passes through untouched. The recent list built by RebuildRecent is purely a mouse affordance: each entry is a LinkLabel whose LinkClicked reads the path back out of Tag and calls Global.Player.LoadFiles with it.

The gap comes from how RebuildRecent keeps what it shows. The paths that passed the filters (text cut at the first '|', blank and "://" entries skipped, missing files skipped, at most six counted) live only inside the Tag of each link in the _recent panel. The keyboard handler has nothing indexed it could turn a digit into. So the first thing I want is a small ordered list of the paths actually shown, filled in the same loop that creates the links, in the same order. Then position n on screen and index n-1 in that list always mean the same file.

I keep that list in a readonly field next to _recent and clear it at the top of RebuildRecent, right after the old controls are disposed and before the early return for a null or empty RecentFiles. That order matters. If the settings list becomes empty between two ShowIdle calls, the early return must not leave old paths behind that a digit could still open. Each path goes into the list in the same spot where the link is added to the panel and shown is incremented. The cap of six therefore applies to both, and a skipped entry never takes a number.

I could have walked _recent.Controls looking for LinkLabels and read their Tag instead of keeping a second list. That avoids a field, but the header label sits in the same sequence and has to be filtered out. It also makes the meaning of "entry 3" depend on the panel's child order and on how controls are typed. An explicit list is clearer about intent and cheap to keep in step, because it is filled on exactly one line, beside the Controls.Add for the link. It needs System.Collections.Generic, so I add that using next to the existing ones.

For the key mapping, Keys.D1 through Keys.D6 are consecutive values, and so are Keys.NumPad1 through Keys.NumPad6. Subtracting the first member of each range gives a zero-based index directly. I only act when e.Modifiers is Keys.None. Ctrl+O is checked first and now returns right after opening, so a modified digit such as Ctrl+1 or Shift+1 is left alone and stays free for whatever else handles it. Six is the natural upper bound because the loop stops at shown >= 6, so 7 through 9 can never point at anything and I don't map them.

The actual load goes into a small private method that takes the index and returns whether it opened something. It calls Global.Player.LoadFiles(new[] { path }, true, false), the same call and flags the click handler uses. A file reopened by key therefore behaves exactly like one reopened by click. When the index falls outside the list it returns false, and in that case KeyDown does not set Handled. Pressing 5 with only two entries shown stays an ordinary unhandled key instead of being silently eaten.

I thought about checking File.Exists again at key time, since a file can vanish after the list was built. The click path does no such check. It relies on the Exists filter applied during RebuildRecent and on whatever LoadFiles does with a bad path. Adding a check only for keys would make the two routes differ, and that is not what this feature asks for, so I leave it out.

Discoverability is the other half. A hidden shortcut helps almost nobody, so each link's text gets a number prefix: the one-based position, then two spaces, then the file name. I don't want the number to be part of the hyperlink, so I set LinkArea to begin after the prefix and cover name.Length characters. I give the label ForeColor = Dim. The non-link part of a LinkLabel draws in ForeColor, so the digit reads as quiet chrome while the name keeps LinkColor Paper. In the object initializer Text is assigned before LinkArea, so the area is laid over the final text. MaximumSize stays 520 by 0 and the margins are unchanged, so long names still wrap rather than widen the panel. LayoutIdle still centers the panel with the same Math.Max(_recent.Width, 280) rule.

The header now names the keys. It is created before the loop, when the number of entries that will survive the filters isn't known yet. After the loop I rewrite its text from shown. One entry gives "最近播放 · 按 1 打开", and more give "最近播放 · 按 1–n 打开" with n being shown. When every entry was filtered out, shown stays 0 and the header keeps its plain "最近播放" text, which is what it shows today in that case. Because the header is AutoSize, changing its text after it joins the panel just resizes it.

A concrete case. Suppose RecentFiles holds "C:\v\a.mkv|x", "https://example.invalid/s", and "C:\v\b.mp4", and both local files exist. Today the panel shows the header "最近播放" and two links reading "a.mkv" and "b.mp4". Pressing 2 reaches KeyDown, fails the O-plus-Control test, and nothing happens. With the change the links read "1  a.mkv" and "2  b.mp4", with only the names underlined. The header reads "最近播放 · 按 1–2 打开", and the list holds C:\v\a.mkv and C:\v\b.mp4 in that order. Pressing 2 or NumPad2 loads C:\v\b.mp4 and marks the key handled. Pressing 3 finds no index 2 and stays unhandled.

A second case: RecentFiles is empty. RebuildRecent clears both the panel and the path list and returns before making a header. Every digit then maps to an index the list does not have, so nothing opens and nothing is handled, the same as today.

The constructor comment that explains KeyPreview only mentions Ctrl+O, and the comment above KeyDown describes only the normal open. Both become incomplete, so I extend them to mention the digit keys. The comments inside RebuildRecent about the cap of six and about Tag being read at click time stay true, because the click handler is unchanged.

What a test should pin down, in the style of the existing home tests that get the overlay from the main form's OwnedForms and call ShowIdle. With a settings list of real temporary files, the shown links should carry "1  " and "2  " prefixes, and their LinkArea should start at the prefix length. The header should name the range matching the number of shown entries. A key event for D1 or NumPad1 should be handled and load the first path. A digit beyond the shown count, or a digit with Control held, should be left unhandled. Ctrl+O should still be handled as before. It is also worth checking that a remote entry or a missing file takes no number, so the second local file is still "2" even if a skipped entry sat between them.

@@ -8,6 +8,7 @@
  * "open-files" command or directly through the player's LoadFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +48,12 @@
         /// RebuildRecent.
         /// </summary>
         readonly FlowLayoutPanel _recent = new FlowLayoutPanel();
+        /// <summary>
+        /// The paths of the links currently in _recent, in display order, so the number keys can
+        /// open entry n by reading index n - 1. Refilled alongside the links on every
+        /// RebuildRecent.
+        /// </summary>
+        readonly List<string> _recentPaths = new List<string>();
 
         public QuaderoHomeOverlay()
         {
@@ -57,7 +64,7 @@
             ForeColor = Paper;
             DoubleBuffered = true;
             // AllowDrop enables the drag handlers below, and KeyPreview lets the form's KeyDown
-            // see Ctrl+O even when a child control has focus.
+            // see Ctrl+O and the recent-file number keys even when a child control has focus.
             AllowDrop = true;
             KeyPreview = true;
             Text = "BrabeNor Home";
@@ -143,7 +150,8 @@
                     Global.Player.LoadFiles(paths, true, false);
             };
 
-            // Ctrl+O while the home view answers keys is a normal open.
+            // Ctrl+O while the home view answers keys is a normal open; a bare 1-6, on the top
+            // row or the numeric keypad, opens that entry of the recent list.
             KeyDown += delegate (object _, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.O && e.Control)
@@ -151,7 +159,16 @@
                     // Handled is set before opening so the key is not processed further.
                     e.Handled = true;
                     OpenFiles();
+                    return;
                 }
+                // Digits with Ctrl, Shift or Alt held are left alone.
+                if (e.Modifiers != Keys.None) return;
+                int index = -1;
+                if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D6) index = e.KeyCode - Keys.D1;
+                else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad6) index = e.KeyCode - Keys.NumPad1;
+                // A number past the end of the shown list is left unhandled.
+                if (index >= 0 && OpenRecent(index))
+                    e.Handled = true;
             };
 
             // This fires on every size change, including the one SyncToHost makes by assigning
@@ -245,6 +262,9 @@
             var old = _recent.Controls.Cast<Control>().ToArray();
             _recent.Controls.Clear();
             foreach (var c in old) { c.Font.Dispose(); c.Dispose(); }
+            // Cleared before the early return below, so an emptied list leaves no stale paths
+            // for the number keys.
+            _recentPaths.Clear();
             var recent = Global.App.Settings.RecentFiles;
             // A null or empty list leaves the panel empty, with no header.
             if (recent == null || recent.Count == 0) return;
@@ -265,17 +285,37 @@
                 if (string.IsNullOrWhiteSpace(path) || path.Contains("://")) continue;
                 if (!System.IO.File.Exists(path)) continue;
                 var name = System.IO.Path.GetFileName(path);
+                // Each link is numbered from 1 to match the key that opens it; only the name is
+                // the clickable part, and the number takes the label's dim ForeColor.
+                var number = (shown + 1).ToString() + "  ";
                 // A maximum width of 520 with height 0 caps the width but leaves the height free,
                 // so long names wrap instead of widening the panel.
-                var link = new LinkLabel { AutoSize = true, Text = name, LinkColor = Paper, ActiveLinkColor = Brass,
+                var link = new LinkLabel { AutoSize = true, Text = number + name,
+                    LinkArea = new LinkArea(number.Length, name.Length), ForeColor = Dim,
+                    LinkColor = Paper, ActiveLinkColor = Brass,
                     VisitedLinkColor = Paper, BackColor = Stage, Tag = path,
                     Font = new Font("Segoe UI", 10f, FontStyle.Regular, GraphicsUnit.Point),
                     MaximumSize = new Size(520, 0), Margin = new Padding(0, 2, 0, 2) };
                 // The path is read from Tag when the link is clicked, not captured as a string.
                 link.LinkClicked += delegate { if (link.Tag is string p) Global.Player.LoadFiles(new[] { p }, true, false); };
+                _recentPaths.Add(path);
                 _recent.Controls.Add(link);
                 shown++;
             }
+            // The header names the keys only once it is known how many entries survived; with
+            // none it keeps its plain text.
+            if (shown == 1) header.Text = "最近播放 · 按 1 打开";
+            else if (shown > 1) header.Text = "最近播放 · 按 1–" + shown + " 打开";
+        }
+
+        /// <summary>Loads the recent entry at the given zero-based position (its on-screen
+        /// number minus one) the same way a click on its link does; returns false when the
+        /// list has no such entry.</summary>
+        bool OpenRecent(int index)
+        {
+            if (index < 0 || index >= _recentPaths.Count) return false;
+            Global.Player.LoadFiles(new[] { _recentPaths[index] }, true, false);
+            return true;
         }
 
         static void OpenFiles()
